The handling of AI players who paint along in a graffiti spot's extra slots is spread over the whole class. Claiming a slot, freeing one, animating the players, letting them finish and releasing them each work on the raw player array, with their own loop, bounds check or empty-slot check. A change to how slots work has to be repeated in every one of those places, and one is easily missed. Please bring the slot bookkeeping together so that each rule is stated once. Nothing should change for callers: same slot indices, same order, same effects on the players.

The extra slots are held today as a bare `Player[]` named `extraSlotPlayers`. It starts as an empty array and is replaced by one sized to `extraSlotsContainer.childCount` when a container is set. Everything else about slots is convention: a null element means the slot is free, a non-null one means it is taken, and an index outside the array is ignored when freeing. None of that is written down in one place.

Five methods each restate part of the convention. Joining a painting searches for the first null element. `FreeExtraSlot` checks the range and writes null. `ManualAnimateExtraSlotAIPlayers`, `ManualLetExtraSlotAIPlayersFinish` and `ReleaseExtraSlotPlayers` all walk the array from the start and skip the empty elements, and the last one also writes null by itself instead of going through the freeing code. So there are four loops over the same array, three of them with the same skeleton, and two separate ways to empty a slot.

Nothing here gives a wrong result as it stands. The weakness is that the interesting part of each method is one or two calls on the player, buried in index arithmetic and null tests. If the meaning of a free slot ever changes, all five methods have to be found and kept in step.

I want the array to have one owner with a small vocabulary: take a slot, free a slot, visit the taken ones. A private nested class `ExtraSlots` fits that. This class already nests its small helper types near the top, so it sits naturally next to them, and being private it adds nothing that other code could start to depend on. The spot keeps its public methods, which then say only what happens to the players.

A lighter alternative is to leave the array on the spot and add one private helper for the walk. That removes the three similar loops, but the search for a free slot and the range check would still reach into the array, and so could any method written later. With the array private to `ExtraSlots`, the spot simply cannot bypass the rules, which is worth the few extra lines of a class.

Another option is an iterator that yields the taken players, so that callers use an ordinary foreach. I decide against it because `ManualAnimateExtraSlotAIPlayers` keeps the players slashing while the graffiti game runs, so it is probably called every frame, and an iterator object would be created on every call. A method taking an `Action<int, Player>` avoids that: the lambda passed there captures nothing, so the compiler can keep a single delegate and reuse it. `Action` comes from `System`, which the file already uses for `[Serializable]`.

The lambda in `ReleaseExtraSlotPlayers` does capture, since it needs both `exceptPlayer` and the spot. That costs a small allocation per call. Releasing players is an event that ends their painting rather than something repeated each frame, so I accept it in exchange for having one walk.

The walk has to tolerate slots being freed while it runs. `PseudoGraffitiAbility` calls `FreeExtraSlot` with its own slot, and that probably happens as part of finishing or stopping the ability, in other words in the middle of these loops. The present code in the finishing and releasing methods survives this because it copies the element into a local before using it. `ForEachTaken` does the same: it reads the player once, tests it, and hands that reference to the action. The array never shrinks, so clearing an element cannot upset the index. I state this in the summary, because it is the one property a later rewrite could lose quietly.

In the release method the order stays as it is: `StopCurrentAbility` first, then the slot is freed. If stopping already empties the slot, the second call just writes null again. Going through `Free` adds a range check that always passes there, as the index comes from the walk itself. The excluded player is still skipped before anything is done to it, and passing null, as `GraffitiGame` does, still excludes nobody because the walk only ever hands out non-null players.

Take a spot whose container has two children. The first AI to join a running painting gets 0 and the second gets 1, both under the present loop and under `Take`. If slot 0 is then freed, the next AI gets 0 again, because both versions search from the start. When both slots are taken, the present loop ends without returning and control falls through to `SetState(GraffitiState.PAINTING)`. `Take` answers -1 in that case, and the check for `slot >= 0` lets control fall through in the same way.

For freeing, `FreeExtraSlot(-1)` and `FreeExtraSlot(2)` on that same spot fail the range check now and do nothing, and they do nothing afterwards. `FreeExtraSlot(1)` empties the second slot in both. The range check matters, since a player that started the painting itself holds no extra slot and may well pass a negative index, so I keep it inside `Free` where no caller can forget it.

A spot without a container keeps zero slots, because the field starts as `new ExtraSlots(0)`. The same holds before `Awake` has run, so the manual methods remain safe to call at that point and simply visit nobody. The comparisons with null stay on the concrete `Player` type instead of a generic parameter, so whatever equality `Player` has today, including the engine's treatment of destroyed objects if it is a component, applies in the same way.

A test should pin down the behaviour around the edges rather than the new class itself: indices handed out in order and reused after freeing, the fall-through when every slot is taken, out-of-range indices ignored, and a release that spares the given player and leaves its slot taken. The most valuable case is one where the players free their own slots while they are being finished, checking that every player is still visited exactly once.

The public method signatures stay as they are, so `GraffitiGame` and `PseudoGraffitiAbility` need no adjustment. The array was a private field and not marked for serialization, so replacing its type does not affect anything set up in scenes or stored in saves. What remains on the spot is five short methods whose bodies say what they do to the players, and one place that knows what a slot is.

@@ -27,6 +27,61 @@
 			public Renderer DecalRenderer;
 		}
 
+		/// <summary>
+		/// The AI players painting along, one per slot; a slot without a player is free.
+		/// </summary>
+		private class ExtraSlots
+		{
+			private readonly Player[] players;
+
+			public ExtraSlots(int count)
+			{
+				players = new Player[count];
+			}
+
+			/// <summary>
+			/// Puts the player in the first free slot and gives its index, or -1 when all are taken.
+			/// </summary>
+			public int Take(Player player)
+			{
+				for (int i = 0; i < players.Length; i++)
+				{
+					if (players[i] == null)
+					{
+						players[i] = player;
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// An index that is no slot is ignored.
+			/// </summary>
+			public void Free(int slot)
+			{
+				if (slot >= 0 && slot < players.Length)
+				{
+					players[slot] = null;
+				}
+			}
+
+			/// <summary>
+			/// Runs the action for every taken slot in order; the action may free slots.
+			/// </summary>
+			public void ForEachTaken(Action<int, Player> action)
+			{
+				for (int i = 0; i < players.Length; i++)
+				{
+					Player player = players[i];
+					if (player != null)
+					{
+						action(i, player);
+					}
+				}
+			}
+		}
+
 		public GraffitiSize size;
 		public AttachType attachedTo;
 		public Story.ObjectiveID beTargetForObjective = Story.ObjectiveID.NONE;
@@ -63,7 +118,7 @@
 		internal bool playerIsAI;
 		internal Player lastPlayerToPaint;
 
-		private Player[] extraSlotPlayers = new Player[0];
+		private ExtraSlots extraSlots = new ExtraSlots(0);
 		private int repToSpawn;
 
 		public GraffitiArtInfo GraffitiArtInfo
@@ -76,7 +131,7 @@
 			base.Awake();
 			if (extraSlotsContainer != null)
 			{
-				extraSlotPlayers = new Player[extraSlotsContainer.childCount];
+				extraSlots = new ExtraSlots(extraSlotsContainer.childCount);
 			}
 		}
 
@@ -207,13 +262,10 @@
 		{
 			if (player.isAI && inGraffitiMode)
 			{
-				for (int i = 0; i < extraSlotPlayers.Length; i++)
-				{
-					if (extraSlotPlayers[i] == null)
-					{
-						extraSlotPlayers[i] = player;
-						return i;
-					}
+				int slot = extraSlots.Take(player);
+				if (slot >= 0)
+				{
+					return slot;
 				}
 			}
 			playerIsAI = player.isAI;
@@ -223,10 +275,7 @@
 
 		public void FreeExtraSlot(int slot)
 		{
-			if (slot >= 0 && slot < extraSlotPlayers.Length)
-			{
-				extraSlotPlayers[slot] = null;
-			}
+			extraSlots.Free(slot);
 		}
 
 		/// <summary>
@@ -234,13 +283,7 @@
 		/// </summary>
 		public void ManualAnimateExtraSlotAIPlayers()
 		{
-			for (int i = 0; i < extraSlotPlayers.Length; i++)
-			{
-				if (extraSlotPlayers[i] != null)
-				{
-					extraSlotPlayers[i].pseudoGraffitiAbility.Animate(true);
-				}
-			}
+			extraSlots.ForEachTaken((slot, player) => player.pseudoGraffitiAbility.Animate(true));
 		}
 
 		/// <summary>
@@ -248,15 +291,11 @@
 		/// </summary>
 		public void ManualLetExtraSlotAIPlayersFinish()
 		{
-			for (int i = 0; i < extraSlotPlayers.Length; i++)
-			{
-				Player player = extraSlotPlayers[i];
-				if (player != null)
-				{
-					player.pseudoGraffitiAbility.CompletePainting();
-					player.pseudoGraffitiAbility.Finish();
-				}
-			}
+			extraSlots.ForEachTaken((slot, player) =>
+			{
+				player.pseudoGraffitiAbility.CompletePainting();
+				player.pseudoGraffitiAbility.Finish();
+			});
 		}
 
 		/// <summary>
@@ -264,15 +303,14 @@
 		/// </summary>
 		public void ReleaseExtraSlotPlayers(Player exceptPlayer)
 		{
-			for (int i = 0; i < extraSlotPlayers.Length; i++)
-			{
-				Player player = extraSlotPlayers[i];
-				if (player != null && player != exceptPlayer)
+			extraSlots.ForEachTaken((slot, player) =>
+			{
+				if (player != exceptPlayer)
 				{
 					player.StopCurrentAbility();
-					extraSlotPlayers[i] = null;
-				}
-			}
+					extraSlots.Free(slot);
+				}
+			});
 		}
 
 		public Vector3 GetGraffitiSpotPlayerPos()
